The manager has an opponent-not-detected event, and the football game subscribes to it, but nothing ever raises it. The IsOpponentMarkerDetected property is also never updated. So when the opponent card leaves the camera's view, the game hears nothing and cannot prompt the player to show it again. This absence should be reported once, when it starts, and the property should reflect the current opponent visibility.

Each update, UpdateMarkersDetectionStatus combines the two absence timers into IsAllMarkersDetected. That value is true only while both PlayerMarkerTimeSinceLastDetected and OpponentMarkerTimeSinceLastDetected are at or below MarkerAbsenceTime. The method keeps the previous value in wereAllMarkersDetected. It uses the false-to-true change to raise OnAllMarkersDetectedEvent exactly once. The opposite change, true to false, could be computed from the same two values but nothing computes or acts on it. The _OnOpponentMarkerNotDetected backing delegate collects handlers through OnOpponentMarkerNotDetected and is never invoked. The football game hooks arMarkersManager_MarkerNotDetected to that event, so that handler is dead code today. IsOpponentMarkerDetected has a protected setter that nothing calls, so it always reads false.

The cleanest fix mirrors the existing rising-edge test. Right after the all-detected notification, I check wereAllMarkersDetected && !IsAllMarkersDetected and raise _OnOpponentMarkerNotDetected when it holds. This makes the event fire once per loss, not on every update while the marker stays away, just as the all-detected event fires once per gain. I considered raising the event whenever OpponentMarkerTimeSinceLastDetected grows, but that would flood the handler on every frame. It would also ignore MarkerAbsenceTime, which is exactly the grace period callers set to avoid flicker. Next to the IsAllMarkersDetected assignment, I also set IsOpponentMarkerDetected from the opponent half of the same comparison. That lets a handler, or any reader, tell whether the opponent is the side that went missing. I give the event declaration a summary so subscribers know when it fires.

Edge cases: on the very first update wereAllMarkersDetected is false, so no loss can be reported before anything was ever seen. The event also fires during calibration, which matches the all-detected event, since neither is gated on calibrating or didCalibrate. With the default MarkerAbsenceTime of 0, the first update without any opponent pushes the timer above 0. That makes IsAllMarkersDetected false and raises the event on that same update. Consecutive empty updates then raise nothing more until the opponent returns and is lost again.

Take MarkerAbsenceTime set to 0.5 and a deltaTime of 0.25, with the opponent visible and then hidden. The opponent timer becomes 0.25, 0.5 and 0.75 over three hidden updates. IsAllMarkersDetected stays true at 0.5 because the test is <=, and turns false at 0.75. Today nothing happens at that point and IsOpponentMarkerDetected stays false throughout. With the new lines, IsOpponentMarkerDetected is true for the first two hidden updates and false on the third. _OnOpponentMarkerNotDetected is raised exactly once, on that third update. A fourth hidden update raises nothing.

A test should drive the opponent marker's IsDetected on and off with a fixed deltaTime and a chosen MarkerAbsenceTime. It should count the handler calls: exactly one per visible-to-hidden transition, none on the first update, and none while the opponent stays hidden. It should also assert that OnAllMarkersDetected still fires only on the return.

@@ -204,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once on the update where IsAllMarkersDetected turns from true to false, that is
+        /// when a marker has been missing for longer than MarkerAbsenceTime; it is not raised again
+        /// until the markers have been seen and lost once more.
+        /// </summary>
         public event ARMarkerManagerMessage OnOpponentMarkerNotDetected
         {
             add { lock (typeof(ARMarkerManagerMessage)) { _OnOpponentMarkerNotDetected += value; } }
@@ -429,6 +434,9 @@
             // does.
             IsAllMarkersDetected = PlayerMarkerTimeSinceLastDetected <= MarkerAbsenceTime &&
                                    OpponentMarkerTimeSinceLastDetected <= MarkerAbsenceTime;
+            // The opponent half of the test above, kept on its own so callers can tell whether
+            // the opponent is the marker that went missing.
+            IsOpponentMarkerDetected = OpponentMarkerTimeSinceLastDetected <= MarkerAbsenceTime;
 
 
             // True only on the update where the state turns from false to true, not on every
@@ -440,6 +448,15 @@
 
                 if (OnAllMarkersDetectedEvent != null)
                     OnAllMarkersDetectedEvent(OpponentMarkerType);
+            }
+
+            // The opposite edge: true only on the update where the state turns from true to
+            // false, so a lost marker is reported once and not on every update it stays away.
+            var isMarkerLost = (wereAllMarkersDetected && IsAllMarkersDetected == false);
+            if (isMarkerLost)
+            {
+                if (_OnOpponentMarkerNotDetected != null)
+                    _OnOpponentMarkerNotDetected();
             }
 
             // The else-if chain checks Easy first, so if two counters pass 50 in the same update,
